When Windows asks to end the session, setup remembers it for the rest of the process. If setup keeps running at that point and the session end is then refused or called off, nothing forgets the request. A later, ordinary close can then be treated as a system shutdown: setup ends at once with code 65573 and skips the wizard's confirmation. Setup should notice that the session is staying and treat the next close as a normal one, with a debug log entry saying so. A session end that Windows confirms must still count as a shutdown.

The window learns about a session end in WndProc. Message 17, held in WmQueryendsession, sets the static systemShutdown flag to true, and the message then goes on to base.WndProc. The closing handler reads that flag together with HandleSystemShutdown. When both are true it takes the forced exit with code 65573 and does not ask the wizard. The comment on the flag admits the gap: once set, it stays set for the process.

That would be fine if a query always led to a shutdown, but message 17 is only a question. Any application may answer no, and Windows then leaves the session running. The flag therefore really means "Windows once asked", while the closing handler reads it as "Windows is going down". In the default flow this hardly shows, because the framework raises the closing event while it handles the query, so with HandleSystemShutdown true the process is probably gone before base.WndProc returns. It matters when HandleSystemShutdown is false during the query and true at a later close. Who switches that property, and when, still has to be checked among the callers.

Take that case with concrete values. Message 17 arrives while HandleSystemShutdown is false, the close is refused, and the message result comes back as zero. Later HandleSystemShutdown is true and the user presses the cancel button, which calls Close on this form. Under the present lines systemShutdown is still true, so setup logs the 65573 text and exits without a question. With the new lines the zero result clears the flag right after base.WndProc, the condition is false, and the close goes the ordinary way.

The second way a session end falls through is that setup agrees and some other program refuses. The answer to message 17 is then nonzero, so looking at our own result is not enough. Windows reports the outcome in message 22, the end-session message, whose WParam is zero when the session is not ending after all. So I need both signals, and I put them in one small helper, IsSessionEndCalledOff, which looks at Result for the query and at WParam for the outcome and answers false for every other message.

Order matters here. The flag has to be set before base.WndProc, because the closing handler runs inside that call and must already see it. The check for a called-off session has to come after base.WndProc, because only then does the query carry its answer. Checking Result earlier would read a value nobody has filled in yet and would clear the flag at exactly the wrong moment.

Clearing on our own refusal opens one gap of its own: Windows, or the user on the shutdown screen, can go ahead regardless. Today the flag would still be set in that case. To keep that, message 22 with a nonzero WParam sets the flag as well, before the base call. With WParam 1, any close that follows still counts as a shutdown, even if the earlier query was refused or never reached this window.

I considered resetting the flag inside the closing handler, since that is where it is consumed. That handler does not learn about a refusal made by another program, so it would cover only half of the problem. Dropping the flag and relying on a close reason from the framework is another route, but the handler takes a plain CancelEventArgs, and changing that signature reaches into how the event is wired. Keeping the work in WndProc leaves the condition in the handler as it is; only its comment gains a sentence on when the flag stands.

A test should pin down the transitions of the flag: message 17 with a zero result leaves it false, message 17 with a nonzero result leaves it true, message 22 with WParam 0 then clears it, and message 22 with WParam 1 sets it. An unrelated message must leave a set flag alone. The debug line is written only when a set flag is actually cleared, so a refusal followed by message 22 with WParam 0 logs once, not twice.

@@ -1,7 +1,8 @@
 /*
  * The main setup window hosts the wizard page container and publishes itself through a static
- * Instance. WndProc records a session-end query in a static flag. The closing handler then exits
- * the process with code 65573 if that flag is set. Otherwise it lets the wizard container decide
+ * Instance. WndProc records a session-end query in a static flag, and clears the flag again when
+ * the session end is refused or called off. The closing handler exits the process with code 65573
+ * if that flag is set. Otherwise it lets the wizard container decide
  * whether closing goes ahead. The title comes from a translated format string filled with product
  * name and version, and is rebuilt on load and on locale change. EnableControlBox greys out or
  * enables the system-menu close item.
@@ -21,9 +22,10 @@
     {
         private readonly ILocaleManager localeManager;
         private const int WmQueryendsession = 17;
+        private const int WmEndsession = 22;
         /// <summary>
-        /// The flag is static and nothing shown clears it, so once set it stays set for the
-        /// process.
+        /// The flag is static and is set while Windows asks for, or has confirmed, the end of the
+        /// session. WndProc clears it when the session goes on after all.
         /// </summary>
         private static bool systemShutdown;
 
@@ -56,7 +58,8 @@
         private void SetupForm_FormClosing(object sender, CancelEventArgs e)
         {
             // Both the shutdown flag and HandleSystemShutdown must be true. The process then ends
-            // here with code 65573, without asking the wizard for confirmation.
+            // here with code 65573, without asking the wizard for confirmation. After a session
+            // end that was called off the flag is false again, and the close is an ordinary one.
             if (systemShutdown && HandleSystemShutdown)
             {
                 LogWriter.WriteLogInfo(ErrorCode.TranslateErrorCode(65573));
@@ -111,14 +114,40 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Message 17 is the Windows query-end-session message. It is only noted here, and
-            // base.WndProc still handles it as usual.
-            if (m.Msg == WmQueryendsession)
+            // Message 17 is the Windows query-end-session message, and message 22 with a nonzero
+            // WParam confirms the end. Both are only noted here, before base.WndProc handles them
+            // as usual, because the closing handler may run inside that call.
+            if (m.Msg == WmQueryendsession || (m.Msg == WmEndsession && m.WParam != IntPtr.Zero))
             {
                 systemShutdown = true;
             }
 
             base.WndProc(ref m);
+
+            // The answer to the query is only known after base.WndProc has handled it.
+            if (systemShutdown && IsSessionEndCalledOff(m))
+            {
+                systemShutdown = false;
+                LogWriter.WriteLogDebug("The end of the Windows session was called off. Setup continues.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handled message means that the Windows session goes on.
+        /// </summary>
+        private static bool IsSessionEndCalledOff(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WmQueryendsession:
+                    // A zero result is this window's own refusal.
+                    return m.Result == IntPtr.Zero;
+                case WmEndsession:
+                    // A zero WParam means that the session is not ending, whoever refused.
+                    return m.WParam == IntPtr.Zero;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
